The load-profile window promises that a player without a loaded profile cannot leave it, but two cases break that. If the chosen profile fails to load, the window still disappears, the profile in use before is lost, and the broken one is remembered as the last selection. If the player deletes the profile that is currently loaded, the game carries on as if it were still there. A failed load should buzz and leave the window, the earlier profile and the remembered name alone. Deleting the loaded profile should count as having none loaded.

The header comment states the rule this window lives by: whenever no profile is loaded, the player may not leave, Cancel buzzes, and cancelling the new-profile prompt brings the prompt back. All of that depends on CurrentLocalPlayerProfile being honest. It has to be null when there is nothing usable, and it must not be thrown away while there still is something. I see two places where the window breaks this itself: the load path and the delete path.

The load path commits before it knows the outcome. With one profile selected and RunStatus at GameStart, it sets ShouldBeDrawnNextGUIFrame to false, writes the name into LastProfileNameSelected, saves the settings, and only then calls PlayerProfile.LoadFromDisk, assigning the result straight to CurrentLocalPlayerProfile. The final null check shows that a failed load is an expected outcome, yet by then the window is hidden, the settings name the bad profile and the earlier profile has been overwritten with null. Returning false undoes none of it.

Take a player who has Alpha loaded and picks Beta, whose file LoadFromDisk cannot turn into a profile. Under the present lines the window goes away, the saved name becomes Beta and the current profile becomes null, so the player is outside the window with no profile at all. With the load done first into a local variable, the null result is caught before anything changes: the window keeps its drawn state, the saved name is still Alpha, Alpha is still the current profile, and the method returns false. When Beta does load, the window hides, Beta becomes current, its name is saved and the method returns true, as it does today.

I considered keeping the order and restoring the old values on failure, but that means writing the settings twice and remembering three pieces of state. Loading first needs no rollback. It also helps if LoadFromDisk throws, since nothing has been touched at that point. The failure needs some sign, otherwise the Load action would seem dead. I use the Buzz interface sound, in keeping with the buzz the header describes for Cancel, and avoid a popup because that would need a new language entry elsewhere. LoadFromDisk may already report its own failure; that still has to be checked, but a buzz alongside a message does no harm.

The delete path has the opposite fault. After confirmation it removes the file and rebuilds the list, and never looks at CurrentLocalPlayerProfile. If Alpha is loaded and the player deletes Alpha, the object stays in memory as the current profile, so the rule sees a profile and lets the player out with one that has no file. A later save of that object would probably bring the deleted file back. With the new step, deleting Alpha sets the current profile to null before the list is rebuilt, while deleting Beta with Alpha loaded changes nothing about Alpha.

To tell whether the deleted file belongs to the loaded profile, I compare its name with LastProfileNameSelected. That is only sound because of the load fix: today a failed load records a name that was never loaded, whereas afterwards the name is written only together with a profile that is in place. So the two changes belong together. I leave the saved name itself alone on deletion, since blanking it would put a new kind of value into the settings file.

Refusing to delete the loaded profile would be another way out, but it would take away something players can do now, including removing their only profile. A null current profile is already a state the rule is written for, and a failed load can produce it today. The main menu and the profile statistics window both open this window, so I still want to check that neither reads the profile while this window is up.

Tests should pin down four cases: a failed load with an earlier profile, a failed load with none, deletion of the loaded profile, and deletion of a different one. The first two should check the window flag and the saved name as well as the current profile. I also extend the header comment so that the rule covers both cases.

@@ -3,7 +3,8 @@
  * There is also a button that opens the backup folder. Whenever no profile is loaded, the window
  * won't let the player leave. Cancel buzzes instead of closing, and cancelling the new-profile
  * prompt brings the prompt back. A refresh that finds no profiles at all opens the new-profile
- * flow by itself.
+ * flow by itself. A load that fails buzzes and keeps the window open, with any earlier profile
+ * still in place. Deleting the loaded profile counts as having no profile loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,8 @@
                 String fileToDelete = tempProfileList[0];
                 ConfirmPopup.Instance.Show( "", "DeleteProfile '" + fileToDelete + "'?", delegate( Boolean b ) {
                     File.Delete( Configuration.CurrentDirectory + "Save/" + fileToDelete + ".profile" );
+                    // This comes before the rebuild, which may open the new-profile prompt.
+                    this.UnloadProfileIfDeleted( fileToDelete );
                     this.SubclassPreShow();
                 }, null );
             }
@@ -159,6 +162,18 @@
         }
         catch ( Exception ) { }
     }
+    /// <summary>
+    /// Unloads the current profile when the file just deleted was its own, so the player can't
+    /// leave with a profile that no longer exists on disk.
+    /// </summary>
+    private void UnloadProfileIfDeleted( String DeletedName ) {
+        if ( Game.Instance.CurrentLocalPlayerProfile == null )
+            return;
+        // The name is only recorded along with a profile that was really loaded or created, so it
+        // tells which file the current profile belongs to.
+        if ( Game.Instance.GameSettings.LastProfileNameSelected == DeletedName )
+            Game.Instance.CurrentLocalPlayerProfile = null;
+    }
     protected override Boolean SubclassPreRender() {
         this.CenterWindow();
         return true;
@@ -171,13 +186,19 @@
         // popup.
         if ( tempProfileList.Count == 1 ) {
             if ( Game.Instance.RunStatus == RunStatus.GameStart ) {
-                // The window is hidden and the name saved to settings before loading, so a failed
-                // load still leaves the window hidden and the name recorded.
+                // The profile is loaded before anything else changes, so a failed load leaves the
+                // window, the earlier profile and the recorded name as they were.
+                String profileToLoad = tempProfileList[0];
+                PlayerProfile loadedProfile = PlayerProfile.LoadFromDisk( profileToLoad );
+                if ( loadedProfile == null ) {
+                    Game.Instance.PlaySound( "Buzz", SoundType.Interface );
+                    return false;
+                }
                 this.ShouldBeDrawnNextGUIFrame = false;
-                Game.Instance.GameSettings.LastProfileNameSelected = tempProfileList[0];
+                Game.Instance.CurrentLocalPlayerProfile = loadedProfile;
+                Game.Instance.GameSettings.LastProfileNameSelected = profileToLoad;
                 Game.Instance.GameSettings.SaveToDisk();
-                Game.Instance.CurrentLocalPlayerProfile = PlayerProfile.LoadFromDisk( tempProfileList[0] );
-                return Game.Instance.CurrentLocalPlayerProfile != null;
+                return true;
             }
         }
         else
